The end-to-end tests leave several behaviours of the chart editor and ribbon unguarded. A chart can only be built linked to the test workbook, so nothing shows that pointing a chart at another workbook reaches PowerPoint. Nothing proves that "delete" goes by shape name rather than chart id, or that a paste leaves the clipboard alone when copying to PowerPoint is off. Nothing covers bringing an out-of-sync chart back in sync, what a reopened editor loads, a plain non-chart shape being selected, or a second copy replacing the first. Cover these cases so regressions show up.

The class builds a fresh Excel application, a workbook of four cells and a started add-in for each test. It then drives the ribbon and the editor page through the Ui helpers. The charts it makes all come from the Chart helper. That helper interpolates _workbook.FullName into the "path" field of externalDataLink, so every chart a test can describe links to the test's own workbook. As a result, the link-change reporting to PowerPoint is only checked for range changes ("Sheet1!A1:B3"), for a new chart ("updated n1 …") and for removing the link ("deleted m1 …"). A chart whose link moves to a different file is never exercised, even though the reported string carries the path as its own field.

The smallest way to open that up is an optional trailing parameter on Chart, path, that defaults to the workbook's path through path ?? _workbook.FullName. All existing calls pass at most id, range and values by position, so they produce exactly the same strings as today. For example, Chart("m1") is still {"id":"m1","chartType":"bar","externalDataLink":{"type":"file","path":"<workbook path>","sheet":"Sheet1","range":"A1:B2"}}. Chart("m1", path: book2) gives the same text with Book2.xlsx's full path in place of the workbook path. The doc comment above Chart has to say what path does. The header comment describes a chart as linked to a range of this workbook, which stops being strictly true, so it needs a mention that a chart may also point at another workbook.

I considered a second helper that builds JSON for a foreign workbook. That would duplicate the fragile, order-sensitive format string the asserts depend on, so one helper with one more argument is better. Named arguments keep the new calls readable without disturbing the positional ones.

The first new test builds on that. It adds a main chart, opens PowerPoint so calls are recorded, opens the editor and pastes m1 linked to Book2.xlsx in the same temp folder. It expects AlternativeText to take the new JSON and the recorded calls to be exactly "updated m1 <Book2 path> Sheet1!A1:B2". The range is unchanged, so only the path differs, which isolates path reporting from range reporting. A second identical paste must add nothing. The closing-workbook test already relies on the same "path and range stay the same, so PowerPoint is told nothing" rule, and Assert.Single pins it here for a foreign path too. Book2.xlsx need not exist on disk, because the link is only text in the chart JSON.

Several new tests open the editor on an existing chart, and each would repeat select, click "editChart_btn" and Ui.OpenEditorPage. I will add a small private EditChart(shape) that does those three steps and returns the page. I will leave the existing tests as they are rather than rewrite them, because their comments explain each step in place.

The delete test removes o1 by sending id "o1" with other.Name, so id and name agree and do not prove which one decides. A sharper case sends id "m1", the main chart's id, together with other.Name. If the name decides, only the other shape goes, and main remains with its JSON untouched. If the add-in matched by id, main would vanish instead. The comment in the existing test says the message "names the shape", so the name is the intended key.

The copy-to-PowerPoint checkbox is only ever tested checked. When it is unchecked, which is how a fresh add-in starts since nothing in the constructor sets it, a paste from a new chart should still add the shape but must not put it on the clipboard. Excel.Clipboard.Content is shared state that earlier tests may have filled with their own shapes, so Assert.Null would be wrong. Assert.NotSame(shape, Excel.Clipboard.Content) expresses exactly "this paste did not copy". I will not assert on PowerPointApplication there, because with PowerPoint never opened it may not exist at all. The constructor saves the workbook and nothing changes it afterwards, so the new-chart click needs no message box answered.

The "no chart selected" test only selects a cell range. A rectangle without chart JSON is a shape, so a check for "a shape is selected" would pass it while a check for "a chart is selected" would not. That makes it the more telling input. I add the rectangle directly through _sheet.Shapes.AddShape with no AlternativeText set, rather than through AddChart. I expect the same OK message box and no ChartEditorForm afterwards.

The out-of-sync test stops once the save has been reported. Its ChartUpdated handler already resets reported to null when a later update is not out of sync, and a comment says so, so the way back is easy to check. After the save is reported with B1 at 12.0, selecting the shape and clicking "updateChart_btn" should bring 12.0 into the values and fire ChartUpdated with a status other than OutOfSync. The stored values go from [[10.0],[20.0]] to [[12.0],[20.0]], and reported returns to null. I wait on the text first and then on reported, because the update is asynchronous just as in UpdateFromLink. The first wait keeps the 20000 ms timeout, because it is the same save-watch as before.

For copying, only one chart is ever copied. Copying c1 and then c2 through the same ChartsService and ChartController path should leave the clipboard holding c2's shape, not c1's, with PowerPoint visible. This catches an implementation that copies only once per session or keeps a stale selection.

The last gap is what the editor loads when it is reopened. EditingUpdates reads posted[3] for the edited chart and posted[4] for the list of charts, but always on a first open. Reopening after a paste with range A1:B3 and width 250 should deliver the pasted JSON in posted[3], not the JSON the shape started with. With r1 as the only shape on the sheet, posted[4] should list just main.Name. This also checks the dependency list when there is a single chart, where the existing test only covers two. I wait for at least five posted messages, as the existing test does, before indexing.

A few edge cases need care. Each new test that opens an interactive editor also closes it through CloseEditor, so the next test starts without a stray form. The tests that never open an editor skip that step. Shape names come from main.Name or other.Name, never hard-coded, because Excel assigns them. Paths come from Path.GetDirectoryName(_workbook.FullName) exactly as the closing-workbook test builds its Book2 path, so the folder is the test's own GUID folder.

Everything the new tests call already appears in the class with the same shapes: Ui.Send with a JObject for "delete", Paste, Ui.Posted, JArray.Parse, GetAndRegister, CopyToPowerPoint, ChartUpdated and LinkSyncInfo.Status. No new import is needed. No existing assertion is loosened or removed, and the only existing code touched is Chart's signature and its comment, plus the header comment.

Taken together, the additions cover eight behaviours: the path change, the unchanged re-paste, delete by name, the unchecked checkbox, the plain shape, the way back from out of sync, the second copy and the reopened editor. Each rests on behaviour the current tests or their comments already state for a neighbouring case.

@@ -2,9 +2,10 @@
  * Tests the Excel add-in end to end by clicking its ribbon items and by playing the chart editor's
  * web page. Each test gets its own Excel application, a workbook saved in a new temp folder with
  * four cells, and an add-in started on the shared UI thread. A chart is a rectangle whose
- * AlternativeText holds chart JSON from Chart, linked to a range of this workbook. Tests post
- * clicks, wait for an editor form, send "paste" or "delete" messages as the page would, then check
- * the shapes, the clipboard and the calls recorded by PowerPoint's add-in.
+ * AlternativeText holds chart JSON from Chart, linked to a range of this workbook or, when a path
+ * is given, of another workbook. Tests post clicks, wait for an editor form, send "paste" or
+ * "delete" messages as the page would, then check the shapes, the clipboard, the messages the
+ * page received and the calls recorded by PowerPoint's add-in.
  */
 using System;
 using System.IO;
@@ -64,10 +65,11 @@
         /// given. For example, Chart("m1") is
         /// {"id":"m1","chartType":"bar","externalDataLink":{"type":"file","path":"&lt;workbook
         /// path&gt;","sheet":"Sheet1","range":"A1:B2"}}. Asserts compare exact strings, so the
-        /// field order matters.
-        /// </summary>
-        private string Chart(string id, string range = "A1:B2", string values = null) =>
-            $"{{\"id\":\"{id}\",\"chartType\":\"bar\",\"externalDataLink\":{{\"type\":\"file\",\"path\":\"{_workbook.FullName}\",\"sheet\":\"Sheet1\",\"range\":\"{range}\"{(values == null ? "" : ",\"values\":" + values)}}}}}";
+        /// field order matters. A given path replaces the workbook path, which links the chart to
+        /// another workbook; without it the link stays on this workbook.
+        /// </summary>
+        private string Chart(string id, string range = "A1:B2", string values = null, string path = null) =>
+            $"{{\"id\":\"{id}\",\"chartType\":\"bar\",\"externalDataLink\":{{\"type\":\"file\",\"path\":\"{path ?? _workbook.FullName}\",\"sheet\":\"Sheet1\",\"range\":\"{range}\"{(values == null ? "" : ",\"values\":" + values)}}}}}";
 
         /// <summary>
         /// The default size of 200 by 100 matches the default size that Paste sends.
@@ -90,6 +92,16 @@
         /// click handler is still showing.
         /// </summary>
         private void Click(string name) => Ui.Post(RibbonItems.First(x => x.Name == name).PerformClick);
+
+        /// <summary>
+        /// Selects the chart, clicks edit and returns the page of the editor that opens for it.
+        /// </summary>
+        private Microsoft.Web.WebView2.Core.CoreWebView2 EditChart(Excel.Shape shape)
+        {
+            shape.Select();
+            Click("editChart_btn");
+            return Ui.OpenEditorPage();
+        }
 
         /// <summary>
         /// Single throws unless the ribbons hold exactly one checkbox.
@@ -134,10 +146,36 @@
         }
 
         [Fact]
+        public void PasteWithoutCopyToPowerPointLeavesTheClipboardAlone()
+        {
+            // The checkbox stays unchecked and the workbook is saved, so no message box comes up.
+            Click("newChart_btn");
+            var page = Ui.OpenEditorPage();
+
+            Paste(page, null, Chart("p1"));
+            var shape = _sheet.Shapes.Single();
+            Assert.Equal(Chart("p1"), shape.AlternativeText);
+            // The clipboard is shared between tests, so only this shape's absence is checked.
+            Assert.NotSame(shape, Excel.Clipboard.Content);
+            CloseEditor(page);
+        }
+
+        [Fact]
         public void EditWithoutChartSelectedShowsMessageAndOpensNoEditor()
         {
             // The selection is a cell range, not a chart shape.
             _excel.Selection = _sheet.Range["A1:B2"];
+            Click("editChart_btn");
+            Ui.AnswerMessageBox(DialogResult.OK);
+            Assert.Empty(Ui.Invoke(() => Application.OpenForms.OfType<ChartEditorForm>().ToArray()));
+        }
+
+        [Fact]
+        public void EditWithAPlainShapeSelectedShowsMessageAndOpensNoEditor()
+        {
+            // A rectangle without chart JSON is a shape, but not a chart.
+            var plain = _sheet.Shapes.AddShape(Excel.MsoAutoShapeType.msoShapeRectangle, 100, 50, 200, 100);
+            plain.Select();
             Click("editChart_btn");
             Ui.AnswerMessageBox(DialogResult.OK);
             Assert.Empty(Ui.Invoke(() => Application.OpenForms.OfType<ChartEditorForm>().ToArray()));
@@ -194,6 +232,25 @@
         }
 
         [Fact]
+        public void PastingALinkToAnotherWorkbookTellsPowerPointTheNewPath()
+        {
+            var book2 = Path.Combine(Path.GetDirectoryName(_workbook.FullName), "Book2.xlsx");
+            var main = AddChart(Chart("m1"));
+            Ui.Invoke(_addIn.OpenPowerPoint);
+            var page = EditChart(main);
+
+            // Only the path changes, so the report shows the new path with the unchanged range.
+            Paste(page, main.Name, Chart("m1", path: book2));
+            Assert.Equal(Chart("m1", path: book2), main.AlternativeText);
+            Assert.Equal(new[] { $"updated m1 {book2} Sheet1!A1:B2" }, _addIn.PowerPointApplication.AddIn.Calls);
+
+            // The same link pasted again changes nothing, so PowerPoint is told nothing more.
+            Paste(page, main.Name, Chart("m1", path: book2));
+            Assert.Single(_addIn.PowerPointApplication.AddIn.Calls);
+            CloseEditor(page);
+        }
+
+        [Fact]
         public void UpdateFromLinkPutsTheEditedCellsIntoTheChart()
         {
             var shape = AddChart(Chart("u1", "B1:B2", "[[10.0],[20.0]]"));
@@ -230,6 +287,32 @@
         }
 
         [Fact]
+        public void UpdatingAnOutOfSyncChartBringsInTheSavedCellsAndClearsTheStatus()
+        {
+            ChartShape reported = null;
+            _addIn.ChartController.ChartUpdated += chart => reported = chart.LinkSyncInfo.Status == ChartLinkSyncStatus.OutOfSync ? chart : null;
+            Click("newChart_btn");
+            var page = Ui.OpenEditorPage();
+            Paste(page, null, Chart("s2", "B1:B2", "[[10.0],[20.0]]"));
+            CloseEditor(page);
+
+            Ui.Invoke(() =>
+            {
+                _sheet.Range["B1"].Value = 12.0;
+                _workbook.Save();
+            });
+            Ui.WaitUntil(() => reported != null, 20000);
+
+            // The update reads the saved cells and reports the chart as no longer out of sync.
+            var shape = _sheet.Shapes.Single();
+            shape.Select();
+            Click("updateChart_btn");
+            Ui.WaitUntil(() => shape.AlternativeText.Contains("12.0"));
+            Ui.WaitUntil(() => reported == null);
+            Assert.Equal(Chart("s2", "B1:B2", "[[12.0],[20.0]]"), shape.AlternativeText);
+        }
+
+        [Fact]
         public void DeleteFromTheEditorRemovesTheShapeByName()
         {
             var main = AddChart(Chart("m1"));
@@ -241,6 +324,20 @@
             // The delete message names the shape, and only that shape is removed.
             Ui.Send(page, "delete", new JObject { ["id"] = "o1", ["chartType"] = "bar", ["shapeName"] = other.Name }.ToString());
             Assert.Equal(new[] { main }, _sheet.Shapes);
+            CloseEditor(page);
+        }
+
+        [Fact]
+        public void DeleteGoesByShapeNameEvenWhenTheIdNamesAnotherChart()
+        {
+            var main = AddChart(Chart("m1"));
+            var other = AddChart(Chart("o1"), 400);
+            var page = EditChart(main);
+
+            // The id is the main chart's, but the name is the other shape's, and the name decides.
+            Ui.Send(page, "delete", new JObject { ["id"] = "m1", ["chartType"] = "bar", ["shapeName"] = other.Name }.ToString());
+            Assert.Equal(new[] { main }, _sheet.Shapes);
+            Assert.Equal(Chart("m1"), main.AlternativeText);
             CloseEditor(page);
         }
 
@@ -253,6 +350,23 @@
             Ui.Invoke(() => _addIn.ChartController.CopyToPowerPoint(chart));
 
             Assert.Same(shape, Excel.Clipboard.Content);
+            Assert.Equal(Microsoft.Office.Core.MsoTriState.msoTrue, _addIn.PowerPointApplication.Visible);
+        }
+
+        [Fact]
+        public void CopyingASecondChartReplacesTheFirstOnTheClipboard()
+        {
+            var first = AddChart(Chart("c1"));
+            var second = AddChart(Chart("c2"), 400);
+            var charts = _addIn.ExtendedApplication.ActiveWorkbook.ChartsService;
+            var firstChart = charts.GetAndRegister(_sheet, first);
+            var secondChart = charts.GetAndRegister(_sheet, second);
+
+            Ui.Invoke(() => _addIn.ChartController.CopyToPowerPoint(firstChart));
+            Assert.Same(first, Excel.Clipboard.Content);
+            // Each copy puts its own shape on the clipboard, so the latest one wins.
+            Ui.Invoke(() => _addIn.ChartController.CopyToPowerPoint(secondChart));
+            Assert.Same(second, Excel.Clipboard.Content);
             Assert.Equal(Microsoft.Office.Core.MsoTriState.msoTrue, _addIn.PowerPointApplication.Visible);
         }
 
@@ -281,5 +395,24 @@
             Ui.WaitUntil(() => !Application.OpenForms.OfType<ChartEditorForm>().Any());
             Assert.Empty(_excel.Workbooks);
         }
+
+        [Fact]
+        public void ReopeningTheEditorShowsTheLastPastedChart()
+        {
+            var main = AddChart(Chart("r1"));
+            var page = EditChart(main);
+            Paste(page, main.Name, Chart("r1", "A1:B3"), 250);
+            CloseEditor(page);
+
+            // The second editor loads the pasted chart, not the one the shape started with.
+            page = EditChart(main);
+            Ui.WaitUntil(() => page.PostedMessages.Count >= 5);
+            var posted = Ui.Posted(page);
+            Assert.Equal(Chart("r1", "A1:B3"), (string)JObject.Parse((string)posted[3]["data"])["data"]);
+            // With no other chart on the sheet, the list of charts holds only this one.
+            var dependencies = JArray.Parse((string)posted[4]["data"]);
+            Assert.Equal(new[] { main.Name }, dependencies.Select(d => (string)d["shapeName"]));
+            CloseEditor(page);
+        }
     }
 }
